The dashboard gives the user no sign of the state of its own data. After a reload is requested, nothing on the view model says that work is under way. When a later refresh fails, the old figures stay in place and look as current as before, apart from a one-time failure event. The page should be able to bind to whether a requested load is still running, whether the figures shown are left over from before a failure, and what that failure was. Background refreshes must not make the page look busy. Existing loading and failure reporting must keep working as today.

The view model has one way in for an explicit load, DoLoad, which queues a job that fetches and then posts the resulting action to the synchronization context. That action either calls RefreshInformation or raises PageLoadFailed. Nothing is recorded at either end. Between the call to DoLoad and the posted action there is no property a view could bind to, so a slow server looks the same as a button that did nothing.

The failure side has a similar gap. PageLoadFailed is an event, so it exists only for whoever is subscribed at the moment it fires. Once it has fired, DashboardData still holds the object from the last good refresh, and no property says that a newer attempt went wrong. That matters on a monitoring page, where old numbers presented as current are worse than an empty page.

I want three bindable facts: IsLoading, LastLoadError and IsOutdated. I keep them as separate properties and not as one status enum, because they overlap. A page can be loading again while it still shows outdated figures from the previous failure, and an enum would have to pick one or grow combinations. Each setter returns early on an equal value, so a run of quiet successes does not produce needless notifications.

For IsLoading a plain flag is not enough, because DoLoad can be called again before the first result arrives. With a flag, the first result would switch the indicator off while the second load is still queued. I count pending loads and derive the flag from the count. Two quick calls take the count to 1 and then 2; the first result brings it to 1 and IsLoading stays true, and the second brings it to 0 and IsLoading becomes false. Today the same two calls simply queue two jobs and leave no trace of either.

The count has to go up before the job is queued. An executer used for design-time data or in tests may run the job at once, inside Add, and may post the action at once too. If I raised the count after Add, such a run would first take it to -1 and then back to 0, with IsLoading set to true afterwards and never cleared. The design-time sample executes LoadCommand directly, so this order is a practical concern.

The count comes down in a finally around the posted action. The refresh action can throw, for instance when the fetched text does not deserialize, and so can a PageLoadFailed handler. In both cases the load is over and the indicator must not hang. I considered clearing the flag before applying the result, which needs no finally, but then anyone reacting to IsLoading turning false would still read the old figures. The price is that a failure handler that blocks keeps the indicator on until it returns, which I accept.

Only DoLoad should drive IsLoading. The header says the same fetch method is registered with the periodic triggerer, so putting the counting inside FetchDashboardDataFromServer would make the page look busy on every background refresh. It would also change view state from whatever thread runs the fetch, which the hack comment in that method is careful to avoid. A small wrapper, used only by DoLoad, fetches as before and returns an action with the bookkeeping around it. The triggerer keeps receiving the untouched method.

The outcome of a fetch is different: there a periodic failure counts just as much as a requested one, because the figures go stale either way. So LastLoadError and IsOutdated are recorded in the actions that FetchDashboardDataFromServer returns, and both routes share them. The catch branch records the exception and then raises PageLoadFailed with the same exception. Recording first means a handler that looks at the view model already sees the matching state.

Failures inside the refresh need care. Today the returned action deserializes and refreshes outside the try, so an exception there leaves the action without PageLoadFailed being raised. I leave that behaviour alone, since turning it into an event would change what reaches the context. But the figures are outdated in that case too, perhaps even half updated, so I record the exception and rethrow it with a bare throw, which lets the same exception carry on to whoever receives it now.

IsOutdated must be narrower than "the last attempt failed". If the very first fetch fails, DashboardData is null and there is nothing on the page that could be old. So it is true only when there is an error and a DashboardData object is already present. Take a first fetch that throws a TimeoutException: today PageLoadFailed fires and nothing else changes; with the new lines LastLoadError also holds that exception and IsOutdated stays false.

Now take a good first fetch followed by the same TimeoutException. Today PageLoadFailed fires and DashboardData keeps the first object, with nothing to tell the two situations apart. With the new lines LastLoadError holds the exception and IsOutdated becomes true. When a third fetch succeeds, LastLoadError goes back to null, IsOutdated to false, and DashboardData takes the new object.

The order at the end of RefreshInformation deserves a thought. The existing comment says DashboardData is set last so that its notification follows every other update. I clear the error just before that assignment, which keeps the comment true and means that a listener on DashboardData never reads an outdated mark beside fresh data. Clearing afterwards would give such a listener a contradictory view for a moment.

The counter has no lock. It is lowered in the posted action, so on the context, and raised in DoLoad, which is probably always reached from a command on the UI thread. I state that expectation in the comment on DoLoad, because the method is public and now changes view state itself. One more assumption is that the executer runs every job it accepts; a job dropped on shutdown would leave IsLoading true, which probably matters little because the page is then going away, but it should be checked.

Tests should pin down the overlap case with two loads and a manually run executer, checking that IsLoading turns false only after the second result. They should cover an executer that runs jobs immediately, a refresh that throws and still ends the load, and a failure before and after the first good data. A periodic fetch that fails should set LastLoadError without ever touching IsLoading. The constructor and DoLoad keep their signatures, so callers that build the view model or execute LoadCommand compile as they are.

@@ -6,6 +6,8 @@
  * refreshes the view or raises PageLoadFailed. The same fetch method is registered with the
  * periodic triggerer for repeated refreshes. Child view models are created once and updated in
  * place, and the two collections are replaced only when their new contents differ.
+ * IsLoading covers the loads requested through DoLoad. LastLoadError and IsOutdated describe the
+ * outcome of the latest fetch, whether it was requested or periodic.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,10 @@
 		private string _serverDetails;
 		private string _productVersion;
 		private Common.Dashboard.DashboardData _dashboardData;
+		private int _pendingLoadCount;
+		private bool _isLoading;
+		private bool _isOutdated;
+		private Exception _lastLoadError;
 		
 		public DashboardViewModel(
 			IResourceProvider resourceProvider,
@@ -130,6 +136,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment a load is requested until the results of all requested loads have
+		/// been applied. Periodic refreshes do not affect it.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			private set
+			{
+				if (value == _isLoading)
+					return;
+
+				_isLoading = value;
+				InvokePropertyChanged(() => IsLoading);
+			}
+		}
+
+		/// <summary>
+		/// True when the latest fetch or refresh failed while data from an earlier one is shown.
+		/// </summary>
+		public bool IsOutdated
+		{
+			get { return _isOutdated; }
+			private set
+			{
+				if (value == _isOutdated)
+					return;
+
+				_isOutdated = value;
+				InvokePropertyChanged(() => IsOutdated);
+			}
+		}
+
+		/// <summary>
+		/// The exception of the latest fetch or refresh, or null when it succeeded.
+		/// </summary>
+		public Exception LastLoadError
+		{
+			get { return _lastLoadError; }
+			private set
+			{
+				if (value == _lastLoadError)
+					return;
+
+				_lastLoadError = value;
+				InvokePropertyChanged(() => LastLoadError);
+			}
+		}
+
 		public ObservableCollection<ProductComponentViewModel> ProductComponents { get; private set; }
 		public DashboardLicenseViewModel License { get; private set; }
 		public ObservableCollection<DashboardDatabaseStatusViewModel> DatabaseUpdateStatuses { get; private set; }
@@ -165,11 +220,15 @@
 
 		/// <summary>
 		/// The queued job runs the fetch on the executer's thread and then posts the returned
-		/// action, so the results are applied on the synchronization context.
+		/// action, so the results are applied on the synchronization context. IsLoading changes
+		/// right here, so this is to be called on the thread that owns the view state.
 		/// </summary>
 		public void DoLoad()
 		{
-			_jobExecuter.Add(() => _synchronizationContext.Post(FetchDashboardDataFromServer()));
+			// Counted before queuing, because an executer may run the job at once.
+			_pendingLoadCount++;
+			IsLoading = true;
+			_jobExecuter.Add(() => _synchronizationContext.Post(FetchForRequestedLoad()));
 		}
 
 		/// <summary>
@@ -191,13 +250,17 @@
 
 				// I know this is a hack, as data must be accessed from the UI thread.
 				// However, data isn't accessed here but only passed on to the UI thread.
-				return () => RefreshInformation(_xmlSerializerProvider.Deserialize<Common.Dashboard.DashboardData>(xml));
+				return () => RunRefresh(() => RefreshInformation(_xmlSerializerProvider.Deserialize<Common.Dashboard.DashboardData>(xml)));
 			}
 			catch (Exception exception)
 			{
 				// A failed fetch is also reported on the context, by raising PageLoadFailed there
-				// with the caught exception.
-				return () => PageLoadFailed(exception);
+				// with the caught exception. It is recorded first, so handlers see the new state.
+				return () =>
+				{
+					RecordLoadOutcome(exception);
+					PageLoadFailed(exception);
+				};
 			}
 		}
 
@@ -220,8 +283,53 @@
 					? deploymentDetails.DagClusterName
 					: ServerName);
 
+			RecordLoadOutcome(null);
+
 			// Set last, so its change notification comes after every part has been updated.
 			DashboardData = dashboardData;
+		}
+
+		/// <summary>
+		/// Wraps the fetched action so that the requested load counts as finished once that action
+		/// has run, even if it throws.
+		/// </summary>
+		private Action FetchForRequestedLoad()
+		{
+			var applyResult = FetchDashboardDataFromServer();
+
+			return () =>
+			{
+				try
+				{
+					applyResult();
+				}
+				finally
+				{
+					_pendingLoadCount--;
+					IsLoading = _pendingLoadCount > 0;
+				}
+			};
+		}
+
+		private void RunRefresh(Action refresh)
+		{
+			try
+			{
+				refresh();
+			}
+			catch (Exception exception)
+			{
+				// Only recorded here; the exception still reaches the context.
+				RecordLoadOutcome(exception);
+				throw;
+			}
+		}
+
+		private void RecordLoadOutcome(Exception error)
+		{
+			LastLoadError = error;
+			// Without earlier data there is nothing on the page that could be outdated.
+			IsOutdated = error != null && DashboardData != null;
 		}
 
 		private void PropagateDeploymentDetails(Common.Dashboard.ProductDeploymentDetails deploymentDetails)
